Achievements earned before Init runs are not just lost; they crash. The score handlers are attached on first access to the singleton, not in Init, so a ruby, coin or star change fired early reaches ShowAchievement with no platform backend and throws. Achievements earned before Init should be kept and reported once Init runs, without throwing inside the game's events.

ShowAchievement looks up the game key, checks the PlayerPrefs marker and then calls factory.ShowAchievement. The factory only exists after Init. The Instance getter, though, subscribes ScoreRuby, ScoreCoins and ScoreStars as soon as anything touches Instance, not when Init runs. Callers elsewhere in the game, such as episode completion and booster unlocks, also go through Instance. So there is a window in which the class is live and listening but has nothing to report to. The header comment tries to cover this with a precondition, but the subscriptions in the getter make that precondition easy to break.

Take ScoreRuby(120) before Init. The key "ruby_100" exists and has no marker, so factory.ShowAchievement runs on a null factory and throws a NullReferenceException. PlayerPrefs.SetInt is never reached, and neither is the unsubscribe after ShowAchievement. The exception surfaces inside the RubyChange raise, where it probably also stops later subscribers from running. The same happens for EpisodeComplete with index 0, which reports "episode_1". With the fix, each of these calls records the key as pending and returns. The handler unsubscribes normally, and Init reports "ruby_100" or "episode_1" and writes the marker.

A plain null check that drops the call would stop the crash but lose the achievement. The score handlers unsubscribe once the threshold is met, so the threshold would probably not be seen again that session. Subscribing the handlers inside Init instead would keep early score changes from crashing, but direct callers like episode completion would still throw, and early thresholds would still be missed. So I hold early keys in a small list in ShowAchievement and flush them at the end of Init, once factory.Init has run. The flush goes back through ShowAchievement. That keeps the ContainsKey and HasKey checks and the SetInt marker in one place. The marker is only written when the platform call is actually made.

Edge cases: the same key reported twice before Init is queued only once, thanks to the Contains check, and the HasKey check drops it after the first flush anyway. Unknown keys and keys already marked are ignored before they reach the list, exactly as today. Init swaps the list for a fresh one before flushing, so a second Init has nothing left to replay and the loop never walks a list that is changing. ShowAllAchievement still needs Init, because it opens the platform view rather than recording progress. The header comment has to say that, and stop claiming that ShowAchievement needs Init.

A test should show three things. A ShowAchievement call before Init neither throws nor sets the PlayerPrefs marker. After Init, the platform receives the mapped ID exactly once and the marker is set. Calls made after Init behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Maps game achievement keys to platform achievement IDs and reports each one at most once per
  * install. On first access, the singleton subscribes three handlers to the ruby, coin and star
- * change events. Init must be called before any achievement is shown, since it creates the
- * AndroidAchievement that ShowAchievement and ShowAllAchievement call.
+ * change events. Init must be called before ShowAllAchievement, since it creates the
+ * AndroidAchievement that does the reporting. Achievements earned before Init are held and
+ * reported once Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class GPAchievement
 {
 	private IGPAchievement factory;
+
+	// Game keys earned before Init created the factory; reported at the end of Init.
+	private List<string> pending = new List<string>();
 
 	private Dictionary<string, string> IDs;
 
@@ -68,14 +72,30 @@
 	{
 		factory = new AndroidAchievement();
 		factory.Init();
+
+		List<string> queued = pending;
+		pending = new List<string>();
+		foreach (string id in queued)
+		{
+			ShowAchievement(id);
+		}
 	}
 
 	public void ShowAchievement(string id)
 	{
 		// Unknown keys are ignored. The game key itself is stored in PlayerPrefs as the shown
-		// marker, so a repeated call does nothing.
+		// marker, so a repeated call does nothing. Before Init the key is only remembered, and
+		// the marker is written when Init reports it.
 		if (IDs.ContainsKey(id) && !PlayerPrefs.HasKey(id))
 		{
+			if (factory == null)
+			{
+				if (!pending.Contains(id))
+				{
+					pending.Add(id);
+				}
+				return;
+			}
 			factory.ShowAchievement(IDs[id]);
 			PlayerPrefs.SetInt(id, 1);
 		}
